Client carries six related records: company, client group, post code, price list, credit limit and supervisor department. The rules for loading one on first use, and for recording its ID when one is assigned or cleared, are spelled out in full in every property, and only the type, field and column name differ. Any correction to those rules has to be made six times, and a missed copy would go unnoticed. State each rule once and have all six properties follow it. Callers must see no difference: same values, same stored IDs, same blank object after assigning null.

The six related-record properties on Client, namely Company, ClientGroup, PostCode, PriceList, CreditLimit and SupervisorDepartment, all have the same shape. Each getter makes sure a cached object exists, reads it from the database if it is still new and the ID column holds a positive number, and returns it. Each setter replaces the cached object and writes either the ID or a database null into the column. Only the class, the cache field and the column constant change from one to the next.

Nothing is broken in any of these copies today. The weakness is that two rules, when to read a related record and what to store in its ID column, exist in six versions each. If someone decides that a negative ID should be treated differently, or that clearing a relation should store something else, they have to find and alter every copy. The compiler gives no help, because a property left behind still builds and simply behaves by the old rule.

The copies also hide what is specific to each property. In the setters, a four-branch-line if/else surrounds two facts: which type stands in for null, and which column receives the ID. A slip such as using the price list column in the credit limit setter is hard to spot in that much repeated text, and easy to spot when the field, the type and the column sit on two adjacent lines.

I want two small private methods on Client. ReadRelated takes a related object and the name of its ID column, and performs the read when the object is new and the column value is above zero. StoreRelatedID takes the object that was assigned, possibly null, and the column name, and writes DBNull.Value or the object's ID. Each property keeps its own cache field and its own construction of a blank instance.

The obvious alternative is a generic method that takes the cache field by reference and does everything, so that each accessor becomes a single call. It would need a new() constraint to build the blank object. Creating an instance through a type parameter can go through reflection, and on some versions of the platform an exception thrown by the constructor then arrives wrapped in another type. That is a change in behaviour I would have to explain, for the gain of two lines per getter and one per setter. Writing new Company() or new PostCode() directly in the property avoids the question.

Sharing only the setters is another option, since they are the longest part. But the getters repeat the condition and the call to Read with the column looked up twice each time, and it is the condition that decides whether the database is touched. Leaving that in six places would solve half the problem, so both halves belong together.

The methods accept PersistentObject, the base class of Client. The six related classes are probably derived from it too, since they offer the same IsNew, Read and ID members that the properties already use. Read taking an integer is probably declared on that base class rather than separately on each one; this still has to be checked by building, and if it were not so the compiler would say so at once rather than let anything go wrong at run time.

To make sure the getter behaves as before, I take a client whose CompanyID column holds 12 and whose m_Company is null. Today the getter creates a blank Company, finds that it is new and that 12 is greater than 0, and calls Read(12). With the shared method the blank Company is created by the same line as now, ReadRelated tests the same two conditions in the same order, and Read(12) is called on that same instance, which is then returned. With 0 in the column both forms skip the read and return the blank object.

For the setter I take PostCode assigned null. Today m_PostCode becomes a new PostCode and the PostCodeID column receives DBNull.Value. Afterwards value ?? new PostCode() yields the same kind of blank instance, and StoreRelatedID receives the null value itself, not the blank, so it writes DBNull.Value. Passing the cached field instead would be a mistake: the field is never null at that point, so the column would get the ID of a blank object. That is why the original value goes to StoreRelatedID.

Assigning a real record with ID 7 keeps the cached reference identical to what the caller passed and stores 7. The order of the two steps also stays as it is, cache first and column second, so if writing the column throws, the object is left in the same state as now. The ID is still copied at the moment of assignment, which matters for a record that is assigned before it has been saved and gets its ID later; this stays a limitation and I state it in the summary of StoreRelatedID.

Another behaviour to keep is that a loaded record is not loaded again. The getter for Company says that a company, once loaded, is not re-read even if CompanyID is changed directly through the indexer. ReadRelated preserves that, because the test on IsNew comes first and a loaded object is presumably no longer new. The comments in the other getters that refer to Company for the lazy-load pattern also remain accurate, as the pattern is still the one described there.

The comment in the Company setter explains both the null case and the copying of the ID, although it applies equally to the other five setters, which carry no such explanation. It reads better beside the method that now does the work, so its content moves into the summary of StoreRelatedID. That leaves one description for one rule.

Callers need no adjustment. Elsewhere in the program client.Company is assigned from BOLibrary.CurrentCompany, and order code reads through Client.ClientGroup.Name and Client.CreditLimit.SupervisorWarnPercent without a null test. Both uses rely on the property types and on the getters never returning null. The signatures are unchanged, and every getter still creates a blank instance when its field is null before returning it.

A test should pin down three things for each of the six properties, because the remaining risk is pairing a property with the wrong field or column. Assigning null should leave a non-null blank object and a database null in that property's own column. Assigning a record with a known ID should return the same instance and store that ID in that column and no other. Setting the column to a positive ID on a fresh client should make the getter return the record with that ID, and setting it to 0 should return a blank without a read.

@@ -184,27 +184,13 @@
                 // is not re-read even if CompanyID is later changed directly through the indexer
                 // rather than through this setter.
                 if (m_Company == null) m_Company = new Company();
-                if (m_Company.IsNew && this[m_CompanyID_ColumnName].ValueAsInt32() > 0)
-                {
-                    m_Company.Read(this[m_CompanyID_ColumnName].ValueAsInt32());
-                }
+                ReadRelated(m_Company, m_CompanyID_ColumnName);
                 return m_Company;
             }
             set 
             { 
-                // Setting null stores DBNull in CompanyID and caches a blank Company, so later
-                // reads return an empty object instead of null. Setting a company copies the ID it
-                // has at the time of the call.
-                if (value == null)
-                {
-                    m_Company = new Company();
-                    this[m_CompanyID_ColumnName].Value = DBNull.Value;
-                }
-                else
-                {
-                    m_Company = value;
-                    this[m_CompanyID_ColumnName].Value = m_Company.ID;
-                }
+                m_Company = value ?? new Company();
+                StoreRelatedID(value, m_CompanyID_ColumnName);
             }
         }
         public ClientGroup ClientGroup 
@@ -214,24 +200,13 @@
                 // Same lazy-load pattern as Company. Unlike Company, a group cached here is also
                 // saved by Write.
                 if (m_ClientGroup == null) m_ClientGroup = new ClientGroup();
-                if (m_ClientGroup.IsNew && this[m_ClientGroupId_ColumnName].ValueAsInt32() > 0)
-                {
-                    m_ClientGroup.Read(this[m_ClientGroupId_ColumnName].ValueAsInt32());
-                }
+                ReadRelated(m_ClientGroup, m_ClientGroupId_ColumnName);
                 return m_ClientGroup;
             }
             set
             {
-                if (value == null)
-                {
-                    m_ClientGroup = new ClientGroup();
-                    this[m_ClientGroupId_ColumnName].Value = DBNull.Value;
-                }
-                else
-                {
-                    m_ClientGroup = value;
-                    this[m_ClientGroupId_ColumnName].Value = m_ClientGroup.ID;
-                }
+                m_ClientGroup = value ?? new ClientGroup();
+                StoreRelatedID(value, m_ClientGroupId_ColumnName);
             }
         }
         public bool ClientGroupFlag 
@@ -271,24 +246,13 @@
                 // Same lazy-load pattern as Company. Write does not save a post code, so changes
                 // to it must be written separately.
                 if (m_PostCode == null) m_PostCode = new PostCode();
-                if (m_PostCode.IsNew && this[m_PostCodeID_ColumnName].ValueAsInt32() > 0)
-                {
-                    m_PostCode.Read(this[m_PostCodeID_ColumnName].ValueAsInt32());
-                }
+                ReadRelated(m_PostCode, m_PostCodeID_ColumnName);
                 return m_PostCode;
             }
             set
             {
-                if (value == null)
-                {
-                    m_PostCode = new PostCode();
-                    this[m_PostCodeID_ColumnName].Value = DBNull.Value;
-                }
-                else
-                {
-                    m_PostCode = value;
-                    this[m_PostCodeID_ColumnName].Value = m_PostCode.ID;
-                }
+                m_PostCode = value ?? new PostCode();
+                StoreRelatedID(value, m_PostCodeID_ColumnName);
             }
         }
         public string PostOffice 
@@ -367,24 +331,13 @@
                 // Same lazy-load pattern as Company. A price list cached here is written by Write
                 // before the client row.
                 if (m_PriceList == null) m_PriceList = new PriceList();
-                if (m_PriceList.IsNew && this[m_PriceListId_ColumnName].ValueAsInt32() > 0)
-                {
-                    m_PriceList.Read(this[m_PriceListId_ColumnName].ValueAsInt32());
-                }
+                ReadRelated(m_PriceList, m_PriceListId_ColumnName);
                 return m_PriceList;
             }
             set
             { 
-                if (value == null)
-                {
-                    m_PriceList = new PriceList();
-                    this[m_PriceListId_ColumnName].Value = DBNull.Value;
-                }
-                else
-                {
-                    m_PriceList = value;
-                    this[m_PriceListId_ColumnName].Value = m_PriceList.ID;
-                }
+                m_PriceList = value ?? new PriceList();
+                StoreRelatedID(value, m_PriceListId_ColumnName);
             }
         }
         public bool ProjectsOff 
@@ -418,24 +371,13 @@
                 // Same lazy-load pattern as Company. A credit limit cached here is written by
                 // Write before the client row.
                 if (m_CreditLimit == null) m_CreditLimit = new CreditLimit();
-                if (m_CreditLimit.IsNew && this[m_CreditLimitId_ColumnName].ValueAsInt32() > 0)
-                {
-                    m_CreditLimit.Read(this[m_CreditLimitId_ColumnName].ValueAsInt32());
-                }
+                ReadRelated(m_CreditLimit, m_CreditLimitId_ColumnName);
                 return m_CreditLimit;
             }
             set
             {
-                if (value == null)
-                {
-                    m_CreditLimit = new CreditLimit();
-                    this[m_CreditLimitId_ColumnName].Value = DBNull.Value;
-                }
-                else
-                {
-                    m_CreditLimit = value;
-                    this[m_CreditLimitId_ColumnName].Value = m_CreditLimit.ID;
-                }
+                m_CreditLimit = value ?? new CreditLimit();
+                StoreRelatedID(value, m_CreditLimitId_ColumnName);
             }
         }
         public int AccountNo
@@ -737,24 +679,13 @@
             get
             {
                 if (m_SupervisorDepartment == null) m_SupervisorDepartment = new Department();
-                if (m_SupervisorDepartment.IsNew && this[m_SupervisorDepartmentID_ColumnName].ValueAsInt32() > 0)
-                {
-                    m_SupervisorDepartment.Read(this[m_SupervisorDepartmentID_ColumnName].ValueAsInt32());
-                }
+                ReadRelated(m_SupervisorDepartment, m_SupervisorDepartmentID_ColumnName);
                 return m_SupervisorDepartment;
             }
             set
             {
-                if (value == null)
-                {
-                    m_SupervisorDepartment = new Department();
-                    this[m_SupervisorDepartmentID_ColumnName].Value = DBNull.Value;
-                }
-                else
-                {
-                    m_SupervisorDepartment = value;
-                    this[m_SupervisorDepartmentID_ColumnName].Value = m_SupervisorDepartment.ID;
-                }
+                m_SupervisorDepartment = value ?? new Department();
+                StoreRelatedID(value, m_SupervisorDepartmentID_ColumnName);
             }
         }
         public bool AutoAddScheduledProducts
@@ -989,6 +920,39 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Loads a cached related object from the ID in the given column, but only while the object
+        /// is still new and the stored ID is positive. Otherwise the object is left as it is.
+        /// </summary>
+        private void ReadRelated(PersistentObject related, string idColumnName)
+        {
+            if (related.IsNew && this[idColumnName].ValueAsInt32() > 0)
+            {
+                related.Read(this[idColumnName].ValueAsInt32());
+            }
+        }
+
+        /// <summary>
+        /// Stores the ID of an assigned related object in the given column, or DBNull when null was
+        /// assigned. The ID is copied as it is at the time of the call. The setters pass the
+        /// assigned value, not the blank object they cache in place of null.
+        /// </summary>
+        private void StoreRelatedID(PersistentObject related, string idColumnName)
+        {
+            if (related == null)
+            {
+                this[idColumnName].Value = DBNull.Value;
+            }
+            else
+            {
+                this[idColumnName].Value = related.ID;
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         public override string ToString()
